A consumer that wants to support every printer family in an ITorlafenRegistry has to write out each registration by hand, and nothing tells it when a family has been missed. Let a consumer get all the stand-alone registrations of a registry in one go, ready to hand to the printer manager. RX500 stays out, since it can't be registered on its own. Existing registry implementations must keep compiling unchanged.

ITorlafenRegistry exposes its printer families as separate members, such as SlideEvo, each typed as a PrinterRegistration of its own printer type. Nothing on the interface treats them as a set. The printer manager's Register takes a single IRegistration of ITorlafenPrinter, so an application that supports everything has to repeat the whole list of properties itself. If a family is left out of that list, the code still compiles, and the omission probably only shows up when such a printer is connected.

The most direct fix would be a new member on ITorlafenRegistry, but the interface has at least two implementers, TorlafenRegistry and FakesRegistry, and both would stop compiling. A default interface body would depend on a language version and runtime that I would have to check first. The list can be worked out entirely from the properties the interface already has, so an extension method does the job for any implementation, fakes included. I keep it right beneath the interface, so whoever adds a family sees the list that needs the new entry.

The element type can be IRegistration<ITorlafenPrinter> because PrinterRegistration<TPrinter> implements IRegistration<TPrinter>, whose type parameter is covariant. Each property therefore converts implicitly, without casts or wrappers. I return an IReadOnlyList filled from an array instead of an iterator: every property is read exactly once, at the time of the call, and the caller gets a count and a stable order. That needs the System.Collections.Generic import.

RX500 needs a deliberate decision. It is a method taking shouldCheckIni, it returns a SubTypeRegistration, and its own comment says that it overrides the LX500 registration but can't be registered on its own. Including it would mean picking a value for that flag on the caller's behalf and returning something that must not be registered alone. I leave it out and say so in the documentation; a caller who wants it still calls RX500 as today. As an example, a consumer wanting both Slide and SlideEvo now passes registry.Slide and registry.SlideEvo to Register in two statements, plus one more for each other family. With the new method it loops over a list of twelve entries, where index 0 is registry.Cassette and index 11 is registry.SlideEvo. Both objects are exactly what the properties return.

There is no filtering: if a partial fake returns null for a property, the list holds null in that position, which is as honest as reading the property directly. A test should pin down the count of twelve, that each entry is the same instance as its property when the registry hands out stable instances, and that no RX500 registration appears. The most useful test goes over the interface's properties by reflection and checks that each one is represented, because a hand-written list can still fall behind when a family is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Torlafen.Common.Logging;
@@ -106,4 +107,34 @@
         /// <summary>Registration to create any RX500 printer type. Overrides <see cref="ITorlafenRegistry.LX500" /> registration if supported by driver, but can't be registered on its own.</summary>
         SubTypeRegistration<IRX500Printer, ILX500Printer> RX500(bool shouldCheckIni);
     }
+
+    /// <summary>
+    /// Treats the separate registrations of an <see cref="ITorlafenRegistry"/> as one set.
+    /// </summary>
+    public static class TorlafenRegistryEnumerationExtensions
+    {
+        /// <summary>
+        /// Gets every registration of the registry that can be registered on its own, in the order the registry declares them.
+        /// <see cref="ITorlafenRegistry.RX500"/> is not included, because it only overrides the <see cref="ITorlafenRegistry.LX500"/> registration.
+        /// </summary>
+        /// <remarks>A printer type added to <see cref="ITorlafenRegistry"/> must be added here as well.</remarks>
+        public static IReadOnlyList<IRegistration<ITorlafenPrinter>> GetAllRegistrations(this ITorlafenRegistry registry)
+        {
+            return new IRegistration<ITorlafenPrinter>[]
+            {
+                registry.Cassette,
+                registry.CassetteEvo,
+                registry.Catalyst,
+                registry.Eddie,
+                registry.IP60,
+                registry.LX3000,
+                registry.LX500,
+                registry.LX600,
+                registry.LX610,
+                registry.LX910,
+                registry.Slide,
+                registry.SlideEvo,
+            };
+        }
+    }
 }
